The three metrics requests for a configuration (build history, build durations and unit test results) each carry their own full copy of the same failure handling: log anything that is not an expected exception, then rethrow it as a fault. Only the wording of the log message differs. A change to that rule has to be made three times, and a missed copy would make one chart fail differently from the others. Rework the service so the rule exists once and each request states only what it fetches. Results, faults, log source and log wording must stay as they are.

GetBuildHistory, GetBuildDuration and GetBuildUnitTests all have the same shape. Each opens a try, passes the result of one metrics manager call to Mapping, and returns the converted list. Each then catches Exception, tests whether it is a ContinuaExpectedException, writes an error to the log if it is not, and throws exception.AsFault(). What really differs between them is the pair of types, the manager method, and a few words in the middle of the log message.

The cause of the awkwardness is that the failure rule has no home of its own. It is a rule of the service, since the opening comment states it once for every public method, yet the code spells it out three times. The comments already show the strain: the first method explains the condition in full, the second says "As above", and the third says nothing about it. Someone who reads or changes the third method has to know to look at the first. The copies agree today, so this is not a bug in behaviour; it is a place where one can easily appear.

I want one private generic method, LoadSeries, that owns the try, the condition, the log call and the rethrow. Each public method then passes it the configuration id, the words that describe its series, and a delegate that does the fetching and converting. What is left in each public method is the one statement that makes it different, and the failure rule can be read in a single place.

The delegate has to contain both the manager call and the Mapping call, not just one of them. At present both sit inside the try, so a failure while converting is logged and turned into a fault exactly like a failure while fetching. If I fetched the items first and passed them in as an argument, an exception from the manager would be raised before the shared method was entered and would escape raw. With a lambda, nothing runs until LoadSeries invokes it inside its own try.

I considered going one step further and making the shared method generic over both the item type and the transfer type, so that it calls Mapping itself. It would shorten the callers a little more, but Mapping may put constraints on its type parameters, and an open generic method would have to repeat them. Keeping Mapping closed over concrete types in each public method leaves those expressions exactly as they compile now. It also keeps the source and target types of each series next to the method that returns them.

For the same reason I state the type argument explicitly, as in LoadSeries<BuildHistoryItemDTO>, and do not rely on inference from the lambda. The delegate is a Func returning IList of the transfer type, which is the return type of the public methods. Whatever Map returns already converts to that type, because the present return statements depend on it. Func comes from System, which the file must already import since it uses Guid and Exception, so no new import is needed.

The log message deserves some care. The three texts share "An error occurred while getting " at the front and " for configuration with id '{0}'. Details: {1}" at the end. The middle parts are "the build history", "the list of build durations" and "a list of build unit test results". I pass those exact words, including the uneven articles, because anyone searching the log for the present wording should still find it. I join the description into the template and do not make it a third format argument, so the Error call keeps the same kinds of arguments: source, template, id, details. The one condition this brings is that a description must not contain braces, and all three are plain literals.

Take an unexpected failure as the first example. Suppose GetBuildHistory is called with some id and the metrics manager throws an InvalidOperationException. The present lines call Error with the source "Configuration Metrics Service" and the template "An error occurred while getting the build history for configuration with id '{0}'. Details: {1}", then throw the AsFault form. Under the new lines the description "the build history" joins into that same template, the same id and detailed text are passed, and the same AsFault call follows.

For the second example, suppose GetBuildUnitTests meets a ContinuaExpectedException. Today the condition is false, so nothing is logged and the exception still reaches the throw. In LoadSeries the condition is the same and the throw still stands outside it, so again there is no log entry and the caller gets the AsFault form. An ordinary list returned by Map passes through untouched in both versions.

One small difference can show up in the log. The stack trace of a caught exception will now probably include a frame for LoadSeries and one for the lambda, so the text from ToDetailedString may be slightly longer if it prints the trace. That is detail inside the {1} argument, not a change to the message itself, and I consider it acceptable.

Nothing outside the class has to move. The service is registered and resolved as IConfigurationMetricsService, and the three public signatures stay as they are. The shared method is private, so it adds nothing to the contract. The opening comment remains true, but I extend it to say where the failure handling lives, because that is the first thing a later reader will want to know.

A test should use a stub metrics manager and a recording logger and run the same cases over all three methods. An unexpected exception should produce exactly one error entry with the full expected template and the given id, followed by a fault. An expected exception should produce no entry and still a fault. The templates are worth comparing as whole strings, since a lost space around the joined description is the likeliest slip here. A success case should check that the manager method matching the series is the one called, with the id and options passed through unchanged.

@@ -3,7 +3,7 @@
  * manager for one series (build history, build durations or unit test results), filtered by the
  * given chart options, and converts the returned items to transfer objects through Mapping. Any
  * failure is logged unless it is a ContinuaExpectedException, and is then rethrown as whatever
- * AsFault produces.
+ * AsFault produces. LoadSeries holds that failure handling for all three series.
  */
 using Continua.Modules.Builds.Common.Services.Contracts;
 using Continua.Modules.Builds.Common.Services.DataTransferObjects;
@@ -53,65 +53,57 @@
 
         #endregion
 
-        #region IConfigurationMetricsService Implementation
+        #region Private Methods
 
-        public IList<BuildHistoryItemDTO> GetBuildHistory(Guid configurationId, MetricsChartOptionsDTO options)
+        /// <summary>
+        /// Runs the request for one series and applies the failure handling shared by all of them.
+        /// The series description completes "An error occurred while getting ..." in the log; it
+        /// becomes part of a format string, so it must not contain braces.
+        /// </summary>
+        private IList<TItemDTO> LoadSeries<TItemDTO>(Guid configurationId, string seriesDescription, Func<IList<TItemDTO>> load)
         {
             try
             {
-                // Mapping converts the whole list in one call, so callers receive
-                // BuildHistoryItemDTO objects and never the metrics manager's BuildHistoryItem
-                // instances.
-                return Mapping<BuildHistoryItem, BuildHistoryItemDTO>.Map(_metricsManager.GetBuildHistory(configurationId, options));
+                return load();
             }
             catch (Exception exception)
             {
-                // Because is binds tighter than ==, this reads as "not an expected exception";
-                // only those are logged, with the configuration id and the detailed exception
-                // text.
-                if(exception is ContinuaExpectedException == false)
-                    _log.Error("Configuration Metrics Service", "An error occurred while getting the build history for configuration with id '{0}'. Details: {1}", configurationId, exception.ToDetailedString());
-
-                // Expected and unexpected exceptions both reach this throw, so callers get the
-                // same AsFault form whether or not the error was logged.
-                throw exception.AsFault();
-            }
-        }
-
-        public IList<BuildDurationItemDTO> GetBuildDuration(Guid configurationId, MetricsChartOptionsDTO options)
-        {
-            try
-            {
-                // Same pattern as GetBuildHistory, applied to build duration items.
-                return Mapping<BuildDurationItem, BuildDurationItemDTO>.Map(_metricsManager.GetBuildDuration(configurationId, options));
-            }
-
-            catch (Exception exception)
-            {
-                // As above, expected exceptions skip the log but are still rethrown.
+                // Because is binds tighter than ==, this reads as "not an expected exception".
+                // Only those are logged, but both kinds reach the throw below, so callers get
+                // the same AsFault form either way.
                 if (exception is ContinuaExpectedException == false)
-                    _log.Error("Configuration Metrics Service", "An error occurred while getting the list of build durations for configuration with id '{0}'. Details: {1}", configurationId, exception.ToDetailedString());
-
-                throw exception.AsFault();
-            }
-        }
-
-        public IList<BuildUnitTestItemDTO> GetBuildUnitTests(Guid configurationId, MetricsChartOptionsDTO options)
-        {
-            try
-            {
-                // Same pattern again, mapping unit test result items for the configuration.
-                return Mapping<BuildUnitTestItem, BuildUnitTestItemDTO>.Map(_metricsManager.GetBuildUnitTests(configurationId, options));
-            }
-            catch (Exception exception)
-            {
-                if (exception is ContinuaExpectedException == false)
-                    _log.Error("Configuration Metrics Service", "An error occurred while getting a list of build unit test results for configuration with id '{0}'. Details: {1}", configurationId, exception.ToDetailedString());
+                    _log.Error("Configuration Metrics Service", "An error occurred while getting " + seriesDescription + " for configuration with id '{0}'. Details: {1}", configurationId, exception.ToDetailedString());
 
                 throw exception.AsFault();
             }
         }
 
         #endregion
+
+        #region IConfigurationMetricsService Implementation
+
+        public IList<BuildHistoryItemDTO> GetBuildHistory(Guid configurationId, MetricsChartOptionsDTO options)
+        {
+            // Mapping converts the whole list in one call, so callers receive BuildHistoryItemDTO
+            // objects and never the metrics manager's BuildHistoryItem instances.
+            return LoadSeries<BuildHistoryItemDTO>(configurationId, "the build history",
+                () => Mapping<BuildHistoryItem, BuildHistoryItemDTO>.Map(_metricsManager.GetBuildHistory(configurationId, options)));
+        }
+
+        public IList<BuildDurationItemDTO> GetBuildDuration(Guid configurationId, MetricsChartOptionsDTO options)
+        {
+            // Same pattern as GetBuildHistory, applied to build duration items.
+            return LoadSeries<BuildDurationItemDTO>(configurationId, "the list of build durations",
+                () => Mapping<BuildDurationItem, BuildDurationItemDTO>.Map(_metricsManager.GetBuildDuration(configurationId, options)));
+        }
+
+        public IList<BuildUnitTestItemDTO> GetBuildUnitTests(Guid configurationId, MetricsChartOptionsDTO options)
+        {
+            // Same pattern again, mapping unit test result items for the configuration.
+            return LoadSeries<BuildUnitTestItemDTO>(configurationId, "a list of build unit test results",
+                () => Mapping<BuildUnitTestItem, BuildUnitTestItemDTO>.Map(_metricsManager.GetBuildUnitTests(configurationId, options)));
+        }
+
+        #endregion
     }
 }
